Measure type modifications can be loaded from binary, but callers have no public way to store them. Make them writable in the layout the reader expects. Modification sets that were loaded with empty sections, QGuid ones included, must also be storable again instead of failing.

ReadMeasureTypeModifications gives callers a way to load an AddRemoveChange<MeasureType>, but the public Serialize methods beside it accept only AddRemoveChange<QGuid> and BooleanModification. Code holding measure type changes therefore cannot save them through this class. The QGuid wrapper already shows the pattern, a one-line call that supplies the serializer instance, so I add a Serialize overload for MeasureType that passes MeasureTypeSerializer.Instance, the same instance the reader uses. Making the generic method public would also work, but callers would then have to pick the serializer themselves, and a wrong choice would only show up on loading.

An overload alone would still leave a gap for data that has been loaded. ReadValues returns null when the count is 0, while WriteValues calls values.Count() straight away, which throws ArgumentNullException on null. Unless AddRemoveChange replaces null with an empty set, which I still have to check but think unlikely, a loaded set with any empty section cannot be written again. I could make ReadValues return an empty set, but callers may rely on null meaning nothing there, so I leave the reading result alone and let WriteValues accept null.

Take a measure type set with one added value and nothing removed or changed. Today there is no public call to store it. With the overload it becomes a count of 1, the value, then 0 and 0. Loading that gives null for Removed and Changed, and storing it again yields the same counts. For a loaded QGuid set of that shape, the present code writes the added section and then throws at Removed, leaving a partial stream; afterwards it writes 0 as a 32-bit integer, exactly what an empty set produces.

The stored format does not change, and non-null sections are written as before. The one difference for existing QGuid callers is that a null section no longer throws. A test should store, load and store again for both element types with at least one empty section, compare the two byte arrays, and check that the empty section still loads as null.

@@ -18,6 +18,12 @@
         public static AddRemoveChange<MeasureType> ReadMeasureTypeModifications(this BinaryReader reader)=> Read<MeasureType>(reader, MeasureTypeSerializer.Instance);
 
         public static void Serialize(this AddRemoveChange<QGuid> me, BinaryWriter writer) => me.Serialize(writer, QGuidSerializer.Instance);
+
+        /// <summary>
+        /// Writes the modifications in the form ReadMeasureTypeModifications reads. A set that was
+        /// read that way can be written again, even if some of its sections were empty.
+        /// </summary>
+        public static void Serialize(this AddRemoveChange<MeasureType> me, BinaryWriter writer) => me.Serialize(writer, MeasureTypeSerializer.Instance);
 
         public static void Serialize(this BooleanModification me, BinaryWriter writer) => writer.Write(me.Changed);
 
@@ -45,7 +51,8 @@
         {
             int count = reader.ReadInt32();
             // An empty section comes back as null rather than as an empty set. A set written with
-            // an empty Removed section, for example, reads back with Removed null.
+            // an empty Removed section, for example, reads back with Removed null. WriteValues
+            // accepts that null and writes it as an empty section again.
             if (count == 0)
             {
                 return null;
@@ -60,6 +67,14 @@
 
         private static void WriteValues<T>(IEnumerable<T> values, BinaryWriter writer, ISerializer<T> serializer)
         {
+            // ReadValues returns null for an empty section. Such a section is stored as a zero
+            // count, exactly as an empty set would be.
+            if (values == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
             // Count() walks the values once for the length and foreach walks them again, so both
             // passes must yield the same items.
             writer.Write(values.Count());
